Disposal of the subcontractor return wrapper spells out the same cleanup twice, once for explicit disposal and once for finalization, with an extra forwarding step on one side. State that sequence once, with unchanged behaviour, so the two paths cannot drift apart.

Dispose(bool) splits on disposing, but the split decides nothing. The true branch calls __ProxyDelete inside a try and base.Dispose(true) in the finally; the false branch calls __Delete inside a try and base.Dispose(false) in the finally. __ProxyDelete does nothing except call __Delete, so both branches free the native side the same way and then hand the base class the very value they were given. A reader has to follow the forwarder to learn that, and anyone altering the cleanup order has to do it twice.

I want a single try/finally that calls __Delete and then base.Dispose(disposing). With disposing = true, the present code runs __ProxyDelete, __Delete, base.Dispose(true); the new code runs __Delete, base.Dispose(true). With disposing = false, both run __Delete, base.Dispose(false). Keeping the branch and only swapping __ProxyDelete for __Delete would leave the duplicated try/finally in place, which is the larger part of the problem. Once nothing here needs the forwarder, it should go as well. It is private, so no derived class can depend on it, but the class is partial, so it still has to be checked that no other part calls it.

The finally has to stay. If __Delete throws, base.Dispose must still run with the right flag and the exception must still propagate, as it does on both branches today. The HandleProcessCorruptedStateExceptions attribute stays on the method, and so does its signature, because CBCISSubcontractorReturn derives from this class and calls base.Dispose with both true and false. The summary comment speaks of both branches, which stops being true, so it needs rewording while keeping its point about ordering.

A test should pin down that each flag value reaches the base class unchanged, that the native release comes before the base call, and that the base call still happens when the release throws. The only trace of the difference is one less frame in a stack trace on the explicit path.

@@ -32,11 +32,6 @@
         public static unsafe CDPersistentCISSubcontractorReturn __CreateInstance(System.IntPtr native)
         {
             return new CDPersistentCISSubcontractorReturn((global::CDPersistentCISSubcontractorReturn*)native.ToPointer());
-        }
-
-        private void __ProxyDelete()
-        {
-            __Delete();
         }
 
         public unsafe CISSubcontractorReturn GetpStruct()
@@ -165,33 +160,19 @@
         }
 
         /// <summary>
-        /// Both branches free any owned native memory before base.Dispose runs, so the base class
+        /// Any owned native memory is freed before base.Dispose runs, so the base class
         /// never sees a live owned pointer after this point.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
-                {
-                    __ProxyDelete();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                __Delete();
             }
-            else
+            finally
             {
-                try
-                {
-                    __Delete();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
 
